Tables obtained from StandardTable take any text in contact_sum and email_sum, and a blank cust_id, without any sign of trouble. A bad value only surfaces later, far from the customer row that carries it. Such rows should show up as in error through the usual ADO.NET row and column error information, with a text naming the column, the offending count and the customer. Nothing accepted today should be refused, and an empty count is fine. The mark should go away once the value is corrected, and errors that callers set themselves must survive.

StandardTable hands every reader a Clone of a stored template, and what that copy enforces is whatever the template's columns and key enforce. The key on cust_id rejects null and duplicates. The two date columns reject what does not convert to DateTime. Everything typed as string accepts any text at all, and that includes contact_sum and email_sum, which hold quantities.

So the copy is strict in some places and silent in others. Take a row with cust_id "C001" and contact_sum "12a". Under the present lines it is added without complaint, HasErrors stays false, and GetColumnError for contact_sum returns an empty string. The first sign of trouble is whatever later tries to treat "12a" as a number, and by then the exception probably says nothing about which customer is involved.

The key has a similar gap. A null cust_id is refused, but an empty string or a few spaces is an ordinary string value, so one such row passes the constraint. It then sits in the table as a summary that belongs to nobody, and again nothing points at it.

The obvious cure would be to type the two counts as int. I rule that out because it changes what callers read back from the column: code that casts the value to string would break, and sorting and filter expressions would behave differently. The comment beside contact_sum already documents that comparisons work on text, so that is behaviour somebody may rely on.

Throwing from an event handler is the other tempting route. It would turn a load that succeeds today into one that stops at the first odd row, which is a harsh result for a summary table where the remaining rows are perfectly usable. ADO.NET already has a mechanism for a value that is stored but wrong: column errors on the DataRow, surfaced through HasErrors and GetErrors. Using it means the information is there for whoever looks, and nothing that is accepted now becomes refused.

The check has to be attached to each copy rather than to the template. Clone carries columns and constraints across but leaves event handlers behind, so a handler placed where the schema is built would never reach a caller. The getter is the one point every copy passes through, so I subscribe there, with a static method that keeps no reference to any caller's object.

I choose RowChanged over ColumnChanging. Rows that arrive as a whole array of values, as when a data adapter fills the table, do not go through a per-column assignment, so a column event would miss the most likely source of bad text. RowChanged fires once the row's values are in place, whether the row is new or altered. It also fires when a deletion is accepted, and a deleted or removed row has no current version to read, so the handler returns at once when HasVersion says the current version is absent.

For a count I accept an empty value, including DBNull and pure white space, because a customer without a recorded figure is not an error. Otherwise the trimmed text must consist of the digits 0 to 9. I test characters rather than parse, which avoids any dependence on the current culture and any question of overflow. This does mean that "-3", "1,200" and "3.0" are all marked. For a quantity the first is nonsense and the others are not plain whole numbers, but it is worth checking that the query feeding the table does not produce a decimal form.

With the new lines, the "C001" row is still added and contact_sum still reads "12a". HasErrors becomes true, and the column error reads "crm_cust_contact_sum.contact_sum: '12a' is not a count; expected digits only or no value (cust_id 'C001')." If the caller then assigns "12", the row changes again, the check passes and the mark is removed. A row whose contact_sum is "12" from the start never gets one.

Callers may already put their own column errors on these rows, and the check must not wipe them. Each text I write opens with the qualified column name and a colon, and that opening is what the code uses to recognise its own marks. If the existing error starts differently, it is left alone, both when the value is bad and when it is good. The cost is that a caller's text hides mine on that column, which I find the right way round.

The file also promises that a caller may change its copy freely. That includes dropping a column, so the handler looks for each column before reading it; otherwise removing email_sum from a copy would make every later row change throw. If cust_id itself is gone, the count text says that the customer is unknown instead of naming one. Reading values through ToString also keeps the check working if a caller has replaced one of these columns with a differently typed one under the same name.

I leave the six period columns alone. The existing comment groups them with the counts for sorting purposes, but nothing in these lines says their text must be a number, and marking legitimate content as wrong would be worse than staying quiet. If they turn out to be plain counts, extending the check is one call per column.

What callers can notice is limited: HasErrors, GetErrors and the column errors may now report rows that used to look clean, and a bound grid may show its error icon on them. Any code that treats HasErrors as a reason to stop would now stop on these rows, which still has to be checked among the callers. A Clone that a caller makes of its own copy does not carry the check along, for the same reason the template cannot. The comments on the schema, on the property and at the top should say all this, since the behaviour is not obvious from the columns.

A test should pin down the "12a" case with its full text, the correction to "12" that clears it, and DBNull, empty and "0" counts that stay unmarked. It should cover a cust_id of "" or spaces being accepted and marked, a null cust_id still being refused, a caller's own error on contact_sum surviving both good and bad values, and deletion of a marked row. One more case should remove email_sum from a copy and then add a row, and another should confirm that two reads of StandardTable both give tables that check their rows.

@@ -5,6 +5,9 @@
  * static field. Every read then hands out a Clone of that stored table. A caller may change its
  * copy freely without affecting the template or other callers. Most columns are typed as string,
  * including the count-like ones; contact_date and email_date are typed as DateTime.
+ * Because string columns take any text, each copy from StandardTable also watches its own rows.
+ * A blank cust_id, or a contact_sum or email_sum that is not a count, is stored as given but is
+ * marked with a column error, so it can be found through HasErrors and GetErrors.
  */
 using System;
 using System.Data;
@@ -95,6 +98,15 @@
 		/// Holds the template table that StandardTable copies once it has first been built.
 		/// </summary>
 		private static DataTable m_StandardTable;
+
+		/// <summary>
+		/// Openings of the column errors written by the row check. They name the column, and they
+		/// let the check tell its own errors from those a caller has set.
+		/// </summary>
+		private const string CustIdErrorHead = CCrmCustContactSumTags.BN_CustId + ": ";
+		private const string ContactSumErrorHead = CCrmCustContactSumTags.BN_ContactSum + ": ";
+		private const string EmailSumErrorHead = CCrmCustContactSumTags.BN_EmailSum + ": ";
+
 		/// <summary>
 		/// Through StandardTable this runs once per process. A schema change made here is picked up
 		/// only when the static field is still empty.
@@ -125,6 +137,7 @@
 			dcl	= new DataColumn("contact_sum", typeof(string));
 			// contact_sum is typed as string, as are email_sum and the six period columns below.
 			// DataTable comparisons and sorts on them work on text, so "10" orders before "9".
+			// The column itself accepts any text; CheckRow marks what is not a count.
 			dtbl.Columns.Add(dcl);
 
 			//联系记录标题
@@ -133,6 +146,7 @@
 
 			//触发邮件数量
 			dcl	= new DataColumn("email_sum", typeof(string));
+			// Checked by CheckRow in the same way as contact_sum.
 			dtbl.Columns.Add(dcl);
 
 			//触发邮件标题
@@ -184,16 +198,111 @@
 			// 主键
 			dtbl.PrimaryKey = new DataColumn []{dtbl.Columns["cust_id"]};
 			// The primary key travels with Clone, so every copy StandardTable returns also rejects
-			// null or duplicate cust_id values.
+			// null or duplicate cust_id values. A blank string still passes the key; CheckRow
+			// marks it.
 			dtbl.EndInit();
 			#endregion
 			return dtbl;
 		}
 
 		/// <summary>
+		/// RowChanged handler of every table StandardTable returns. It marks unusable values with
+		/// column errors and never rejects a row.
+		/// </summary>
+		private static void CheckRow(object sender, DataRowChangeEventArgs e)
+		{
+			// A deleted or removed row has no current values to look at.
+			if( !e.Row.HasVersion(DataRowVersion.Current) )
+			{
+				return;
+			}
+			CheckCustId(e.Row);
+			CheckCount(e.Row, CCrmCustContactSumTags.ContactSum, ContactSumErrorHead);
+			CheckCount(e.Row, CCrmCustContactSumTags.EmailSum, EmailSumErrorHead);
+		}
+
+		/// <summary>
+		/// Marks a cust_id that is empty or only white space.
+		/// </summary>
+		private static void CheckCustId(DataRow row)
+		{
+			// A caller may have dropped the column from its copy.
+			if( !row.Table.Columns.Contains(CCrmCustContactSumTags.CustId) )
+			{
+				return;
+			}
+			string error = "";
+			if( row[CCrmCustContactSumTags.CustId].ToString().Trim().Length == 0 )
+			{
+				error = CustIdErrorHead + "the value is blank, so the row belongs to no customer.";
+			}
+			SetCheckError(row, CCrmCustContactSumTags.CustId, CustIdErrorHead, error);
+		}
+
+		/// <summary>
+		/// Marks a count column whose text is not a count, naming the text and the customer.
+		/// </summary>
+		private static void CheckCount(DataRow row, string column, string errorHead)
+		{
+			if( !row.Table.Columns.Contains(column) )
+			{
+				return;
+			}
+			string text = row[column].ToString();
+			string error = "";
+			if( !IsCountText(text) )
+			{
+				string customer = "cust_id unknown";
+				if( row.Table.Columns.Contains(CCrmCustContactSumTags.CustId) )
+				{
+					customer = "cust_id '" + row[CCrmCustContactSumTags.CustId].ToString() + "'";
+				}
+				error = errorHead + "'" + text + "' is not a count; expected digits only or no value ("
+					+ customer + ").";
+			}
+			SetCheckError(row, column, errorHead, error);
+		}
+
+		/// <summary>
+		/// True for text made of the digits 0 to 9, and for no value at all. White space around
+		/// the text is ignored.
+		/// </summary>
+		private static bool IsCountText(string text)
+		{
+			foreach( char c in text.Trim() )
+			{
+				if( c < '0' || c > '9' )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the column error, or clears it when error is empty. An error that does not begin
+		/// with errorHead was set by the caller and is left as it is.
+		/// </summary>
+		private static void SetCheckError(DataRow row, string column, string errorHead, string error)
+		{
+			string current = row.GetColumnError(column);
+			if( current.Length > 0 && !current.StartsWith(errorHead, StringComparison.Ordinal) )
+			{
+				return;
+			}
+			if( current != error )
+			{
+				row.SetColumnError(column, error);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other StandardTable properties, this one caches: the first read builds the
 		/// table and every read returns a fresh copy of its schema. Rows or columns one caller adds
 		/// are therefore not seen by other callers.
+		/// The returned table marks rows with a blank cust_id or an unusable contact_sum or
+		/// email_sum through column errors. A Clone or Copy made from it no longer does so for
+		/// rows changed later.
 		/// </summary>
 		public static DataTable StandardTable 
 		{
@@ -207,7 +316,10 @@
 				}
 				// Clone copies columns and constraints but no rows. The stored template therefore
 				// stays empty and is never handed out directly.
-				return m_StandardTable.Clone();
+				// Clone leaves event handlers behind, so the row check is attached to each copy.
+				DataTable dtbl = m_StandardTable.Clone();
+				dtbl.RowChanged += new DataRowChangeEventHandler(CheckRow);
+				return dtbl;
 			}
 		}
 	}
